The wild lock sound plays once for every locked cell. A wheel with three locked cells therefore starts the same clip three times in one pass, in both the respin-style lock display and the free-game lock. The starts pile up into one louder hit instead of a single cue. Please add a setting, editable in the inspector, that makes each wheel play its lock sound only once however many of its cells are locked. It must be off by default so existing scenes sound as they do today. Visual effects and locking itself must not change.

Two methods make the lock sound. ShowLockWildOnWheel walks one wheel's lock levels and, for each value above zero, shows the lock effect and then calls PLayLockWildx1Audio if IsPlayAudio is true. LockFreeGameWilds also walks one wheel, calling LockFeatureWild on each locked item and then PLayLockWildx1Audio with no condition. In both, the sound sits inside the per-cell loop, so the number of starts equals the number of locked cells.

Nothing in either loop waits between cells, so all of those starts fall in the same call. Two or three copies of one clip beginning together are most likely heard as a single louder sound, not as a count. The comment inside PLayLockWildx1Audio speaks of the dog lock "for all signal playing once", which suggests that one cue per group was at least considered. What the third argument of PlayOnce does with overlapping plays still has to be checked, but the number of requests is decided here either way.

I want this to be a choice and not a new fixed behaviour, because the present sound may have been mixed around the stacking. A serialized bool on the manager, m_LockAudioOncePerWheel, fits: m_LockItemList is already set up in the inspector the same way, and a sound designer can flip it without touching callers. It starts as false, so a scene saved before the field exists should load with it off and keep one play per locked cell.

The existing IsPlayAudio parameter is the obvious alternative, but it answers a different question. It silences a whole wheel for one call and cannot say "once". Another parameter would also push an audio preference onto every caller, and G87_GameManager exposes this manager as a public field, so calls may come from several places. Keeping both public signatures as they are means none of those calls has to change.

Each loop gets a local count that goes up for every locked cell, and a small private helper, PlayWheelLockAudio, takes that count. It returns early when the setting is on and the count is above 1; otherwise it calls PLayLockWildx1Audio. I prefer this to a single play after the loop, because the first sound keeps its place right after the first cell's effect or lock call, and with the setting off the sequence of effects and sounds is exactly the present one. It also puts the rule in one spot for both methods.

Take ShowLockWildOnWheel with lock levels 2, 0, 1 and IsPlayAudio left at true. The present lines show two effects and start the sound twice. With the setting on, the first locked cell arrives with count 1 and plays, the zero is skipped without counting, and the last arrives with count 2 and stays silent: two effects, one sound. With the setting off, both counts reach the clip and it starts twice as now. For a free-game wheel with three locked cells, three starts become one when the setting is on.

The edges follow from the counter being local. It begins at zero on every call, so a second wheel gets its own cue and no state carries over to a later spin. A wheel with no locked cell never reaches the helper and stays silent, and a wheel with exactly one sounds the same under either setting. IsPlayAudio set to false still mutes everything, since it is tested before the helper is called. In LockFreeGameWilds, LockFeatureWild and the GetLevel read still run for every locked cell, so only the sound depends on the setting.

The comment in ShowLockWildOnWheel that says three locked cells trigger the audio three times holds only with the setting off, so it has to say that. A test should count the sound requests for zero, one and three locked cells under both settings, through both methods. It should also confirm that the number of effects stays equal to the number of locked cells, that IsPlayAudio false gives no sound, and that two wheels processed in a row with the setting on give two sounds.

@@ -30,6 +30,13 @@
 		[SerializeField]
 		private List<WheelItem> m_LockItemList;          // 鎖輪軸線 List ( 1 ~ end)
 
+		/// <summary>
+		/// When on, the lock sound plays once per wheel however many of its cells are locked; when
+		/// off, it plays once for every locked cell.
+		/// </summary>
+		[SerializeField]
+		private bool m_LockAudioOncePerWheel = false;    // 每條輪軸是否只播放一次鎖定音效
+
 		private int m_LockItemCount;                     // 一條輪軸有幾個 鎖定機制Item
 		private int m_LockListCount;                     // 有幾條輪軸可以有 鎖定機制
 		/// <summary>
@@ -244,16 +251,21 @@
 		public void ShowLockWildOnWheel(int WheelIndex, bool IsPlayAudio = true)
 		{
 			short[] lockList = m_LockedList[WheelIndex - 1];
+			int lockedCount = 0;
+
 			for (int i = 0; i < m_LockItemCount; i++)
 			{
 				if (lockList[i] > 0)
 				{
-					// The audio plays once per locked cell, so three locked cells on one wheel
-					// trigger it three times.
+					lockedCount++;
+
+					// The effect shows for every locked cell. The audio does the same, so three
+					// locked cells trigger it three times, unless m_LockAudioOncePerWheel limits
+					// it to the first one.
 					G87_GameManager.Instance.SymbolShowCtrl.ShowLockWildEffect(WheelIndex, i + 1);
 					if (IsPlayAudio)
 					{
-						PLayLockWildx1Audio();
+						PlayWheelLockAudio(lockedCount);
 					}
 				}
 			}
@@ -289,6 +301,7 @@
 			int listIndex = WheelIndex - 1;
 			int temp_Level = 0;
 			int temp_MostBingoLevel = 0;
+			int temp_LockedCount = 0;
 
 			for (int i = 0; i < m_LockItemCount; i++)
 			{
@@ -296,7 +309,9 @@
 				{
 					m_LockItemList[listIndex].WildItemAry[i].LockFeatureWild();
 					temp_Level = m_LockItemList[listIndex].WildItemAry[i].GetLevel();
-					PLayLockWildx1Audio();
+
+					temp_LockedCount++;
+					PlayWheelLockAudio(temp_LockedCount);
 
 					// Only the first X2 and the first X3 locked here are kept; later ones of the
 					// same level reuse that first wild's loop time.
@@ -626,5 +641,21 @@
 			// Every wild dog X1 appeared,dog lock count for all signal playing once.
 			SlotAudioManager.Instance.PlayOnce("87_fg_dog_lock", null, true);
 		}
+
+		/// <summary>
+		/// 依設定 播放輪軸上的鎖定音效
+		/// </summary>
+		/// <param name="LockedCount">此輪目前已鎖定的數量，包含這一顆</param>
+		private void PlayWheelLockAudio(int LockedCount)
+		{
+			// The count starts over for each wheel, so only a wheel's first locked cell is heard
+			// while the once-per-wheel setting is on.
+			if (m_LockAudioOncePerWheel && LockedCount > 1)
+			{
+				return;
+			}
+
+			PLayLockWildx1Audio();
+		}
 	}
 }
